The search that decides where the sky sphere goes is fixed in code: four cast radii, one reach, turns that grow by 15 degrees and a limit of 25 misses. Because the turns grow, some headings are never looked at, so a small model can be missed. A failed search also leaves the player facing world zero, whatever way they faced before. Let each scene set these search values in the Inspector, choose an evenly spaced sweep, and choose to have the player's starting rotation back after a failed search. Scenes that set nothing must behave as they do now.

The search runs one step per frame. It builds a ray along this object's forward axis and sphere-casts it with radii 100, 10, 50 and 250, each out to 10000 units. If all four miss, Player turns about the world's vertical axis by angle degrees, angle grows by 15, and CIRotateCount goes up by one. When the count passes 24, Player is set to identity rotation and a sphere is created as the fallback. Every one of those numbers is a literal, so a scene with a smaller model or a different scale has no way to adjust the search.

The more interesting weakness is the turn itself. The value passed to Rotate is angle, which is already growing, so the heading is a running sum of 0, 15, 30, 45 and so on. Relative to the start, the casts look along 0, 0 again, 15, 45, 90, 150, 225, 315, then 420, which is 60. The first miss turns by nothing, so the second cast repeats the first.

Working this through for all 25 casts, the headings are 15 times the triangular numbers, taken modulo 360. Those land on only 16 of the 24 multiples of 15. The headings 30, 75, 120, 165, 210, 255, 300 and 345 are never visited, however long the search runs, because the triangular numbers never leave a remainder of 2 when divided by 3. Raising the miss limit alone therefore does not fill the gaps.

A concrete case is a small model 5000 units away at 30 degrees from the starting heading. The nearest headings tried are 15 and 45, and at 15 degrees off axis the model sits about 1294 units to the side of the ray. Even the 250 radius passes well clear of it, so the search ends with the fallback. With an even sweep of 15 degrees, the first miss takes Player to 15, the second to 30, and the third cast points straight at the model.

I could simply make the even sweep the only behaviour, and it is tempting because it looks like what was meant. But existing scenes may depend on where the present sweep happens to stop: the first heading that hits decides both the sphere's position and the direction Player is left facing. Changing that silently could move the sky in a scene that works today. So EvenTurns is a choice that starts off, and the growing turn stays the default.

The other values become public fields holding today's numbers: CastRadii with 100, 10, 50 and 250 in that order, CastDistance at 10000, TurnStep at 15 and MaxMisses at 25. Public fields match how Player and Skyspherechange are already exposed, and Unity shows them in the Inspector without further work. A component saved in a scene before these fields exist takes the initial values from the class, so nobody has to open and resave their scenes.

Order matters for the radii. The present condition joins the four casts with a short-circuiting or, so the first that hits fills CIhit and the rest do not run. An array walked in order, returning on the first hit, keeps exactly that. I put the loop in a small method, CastAlong, because the number of radii is no longer fixed and a loop cannot sit inside the condition. An empty array means no cast is made and every frame counts as a miss, which leads to the fallback and is a sensible reading of that setting.

The miss limit is easy to get wrong by one. Today the test is that the count is greater than 24, checked just after the count is raised, so the 25th miss ends the search. Writing it as at least MaxMisses with a value of 25 stops on the same miss, and it lets the field mean what its name says. A value of 1 gives up after the first miss, and zero or a negative number does the same, since the count is already 1 when it is compared.

Both sweep modes keep raising angle by TurnStep after each miss. In the default mode that is the size of the next turn, as now. In the even mode the turn is TurnStep itself, and angle happens to equal the total turned so far, which makes the existing log of angle on a hit more useful there: in the 30 degree example it prints 30. The comment on angle has to describe both meanings, because its present wording is true of the growing sweep at a step of 15 only.

The fallback has a related gap. When the search gives up, Player is set to Quaternion.identity, so someone who started facing 90 degrees ends up facing 0. That resets the sweep only for a player who began at identity. RestoreHeading lets a scene ask for the starting rotation instead, and it is off by default for the same reason as the even sweep. With it on, the same player is facing 90 again when the search ends.

The starting rotation has to be taken at the right moment. Start is too early, because the player may well look around before the placeholder turns up. I take it on the first miss, just before the first turn, when CIRotateCount is still zero. At that point the search has not moved Player yet. I store the whole rotation and not just the vertical angle, so any tilt comes back too. A successful search is left alone, since Player facing the hit is probably what the scene wants.

Some combinations deserve thought. With EvenTurns set, a step of 15 and 25 misses, the casts run from 0 to 360, so the full circle is covered and the last cast repeats the first heading. A step of 10 needs at least 36 misses for a full circle, so the two fields have to be set together, and the comment on MaxMisses says so. A negative step sweeps the other way. A step of zero never turns Player but still ends at the limit, so no setting of the step can keep the search running for ever.

The sweep only helps if turning Player also turns this object, because the ray uses this object's own transform. That is probably how the scenes are arranged, since the present search would be pointless otherwise, and nothing here alters that dependence. The comment at the top of the class states 25 misses as a fact, so it has to speak of the configurable limit as well.

A test should pin the defaults first: with nothing set, the successive turns are 0, 15, 30 and so on, the 25th miss ends the search, and Player finishes at identity. Then, with EvenTurns set and a small collider at 30 degrees, the third cast should hit. With RestoreHeading set, a start at 90 degrees and nothing to hit, Player should finish at 90. A last case with two radii that would both hit should confirm that the result comes from the earlier one in the array.

@@ -2,9 +2,10 @@
  * Places one large sphere in front of the player once an object named "Placeholder" appears, then
  * turns the two eye cameras back on and removes this component. Update finds both cameras once and
  * keeps them off while the placeholder exists. It then sphere-casts along this object's forward
- * axis: a hit puts the sphere at the hit point, while each miss turns Player a step, until 25
- * misses put the sphere at the player instead. Both paths clear cameraon, which LateUpdate reads
- * in the same frame.
+ * axis: a hit puts the sphere at the hit point, while each miss turns Player a step, until
+ * MaxMisses misses (25 by default) put the sphere at the player instead. Both paths clear
+ * cameraon, which LateUpdate reads in the same frame. The radii, reach, turns and miss limit of
+ * the search are public fields, so each scene can set its own; their defaults suit a large model.
  */
 using UnityEngine;
 
@@ -16,11 +17,39 @@
     GameObject CameraL;
     GameObject CameraR;
     public string Skyspherechange;
+    /// <summary>
+    /// Sphere-cast radii, tried in this order on every frame of the search; the first hit is used.
+    /// </summary>
+    public float[] CastRadii = { 100f, 10f, 50f, 250f };
+    /// <summary>
+    /// How far each sphere cast reaches, in world units.
+    /// </summary>
+    public float CastDistance = 10000f;
+    /// <summary>
+    /// Degrees by which the turn grows after each miss, or the whole turn when EvenTurns is set.
+    /// </summary>
+    public int TurnStep = 15;
+    /// <summary>
+    /// When set, every miss turns Player by TurnStep, so the search visits evenly spaced headings.
+    /// When clear, the turns grow from 0 and some headings are skipped.
+    /// </summary>
+    public bool EvenTurns = false;
+    /// <summary>
+    /// Number of misses that ends the search. An even sweep needs at least 360 / TurnStep of them
+    /// to look all the way round.
+    /// </summary>
+    public int MaxMisses = 25;
+    /// <summary>
+    /// When set, a failed search gives Player back the rotation it had before the first turn.
+    /// When clear, Player is left at identity rotation.
+    /// </summary>
+    public bool RestoreHeading = false;
     private bool LookedAt;
     private bool foundCamera;
     /// <summary>
-    /// Degrees for this frame's turn, raised by 15 after each miss, so the turns run 0, 15, 30, ...
-    /// and the total heading change speeds up each frame.
+    /// Raised by TurnStep after each miss. With EvenTurns clear it is the size of the next turn, so
+    /// at the default step the turns run 0, 15, 30, ... and the heading change speeds up each frame.
+    /// With EvenTurns set it is the total turned so far.
     /// </summary>
     int angle;
     RaycastHit CIhit;
@@ -28,6 +57,10 @@
     bool rotate = true;
     bool stopped = true;
     bool cameraon = true;
+    /// <summary>
+    /// Player's rotation at the first miss, before the search has turned it.
+    /// </summary>
+    Quaternion startRotation;
 
     void Start()
     {
@@ -52,9 +85,7 @@
             if (!LookedAt)
             {
                 Ray ray = new Ray(this.transform.position, this.transform.forward);
-                // Tries radii 100, 10, 50 and then 250, each out to 10000 units; || stops at the
-                // first hit, so CIhit holds that cast's result.
-                if (Physics.SphereCast(ray, 100f, out CIhit, 10000f) || Physics.SphereCast(ray, 10f, out CIhit, 10000f) || Physics.SphereCast(ray, 50f, out CIhit, 10000f) || Physics.SphereCast(ray, 250f, out CIhit, 10000f))
+                if (CastAlong(ray))
                 {
                     Debug.Log(angle);
                     rotate = false;
@@ -88,15 +119,23 @@
                     if (rotate)
                     {
 
-                        Player.transform.Rotate(0, angle, 0, Space.World);
-                        angle = angle + 15;
+                        if (CIRotateCount == 0)
+                        {
+                            startRotation = Player.transform.rotation;
+                        }
+                        // An even sweep turns by the same step each time; otherwise the turn is
+                        // the growing angle, whose first value is 0.
+                        int turn = EvenTurns ? TurnStep : angle;
+                        Player.transform.Rotate(0, turn, 0, Space.World);
+                        angle = angle + TurnStep;
                         CIRotateCount = CIRotateCount + 1;
-                        // The 25th miss makes the count 25 and ends the search: Player goes back
-                        // to identity rotation and the sphere is centred on the player.
-                        if (CIRotateCount > 24)
+                        // The miss that brings the count to MaxMisses ends the search: Player goes
+                        // back to its starting or identity rotation and the sphere is centred on
+                        // the player.
+                        if (CIRotateCount >= MaxMisses)
                         {
                             cameraon = false;
-                            Player.transform.rotation = Quaternion.identity;
+                            Player.transform.rotation = RestoreHeading ? startRotation : Quaternion.identity;
                             Debug.Log(CIRotateCount);
                             rotate = false;
                             GameObject sSphere1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -128,6 +167,22 @@
         LookedAt = false;
     }
 
+    /// <summary>
+    /// Sphere-casts along the ray with each radius in CastRadii, in order, out to CastDistance.
+    /// Stops at the first hit, so CIhit holds that cast's result, and returns whether one hit.
+    /// </summary>
+    private bool CastAlong(Ray ray)
+    {
+        foreach (float radius in CastRadii)
+        {
+            if (Physics.SphereCast(ray, radius, out CIhit, CastDistance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void LateUpdate()
     {
         if (cameraon == false)
